The Gmail test in the e-mail sharing tests checks the tab's status as soon as the test send returns, though that send can finish in the background, and the SMTP test never waits for the status text. Both should check only a finished outcome, so timing cannot decide the result.

The custom SMTP test already treats SendTestEmailAsync as something that can return before the send is over: its comment says the send completes in the background, and it polls until a result is Completed and IsSendingTest is false. The Gmail test calls the same method and compares TestSuccess and TestMessage on the very next statement. If the missing token is found in background work, the comparison can run too early. Whether that failure path is synchronous today is something I would have to check in the view model, but the test should not depend on it.

The SMTP wait has a smaller gap of its own. It polls the stored result and the sending flag, then reads TestMessage, which the condition never mentions. If the view model clears the flag just before it writes the message, the poll can end between the two. So I want one definition of a settled test send, used by both tests: the tab is no longer sending and it has a message to show. Merely copying the flag check into the Gmail test would carry this gap over, and a fixed delay would be slow and still a guess.

Take a Gmail send that has returned while IsSendingTest is true and TestMessage is still empty. Today the assertion compares (false, "OAuthAccessTokenMissing") with (false, empty) and fails, although the right answer may be a moment away. With the wait, that state is not settled, so polling goes on until the flag is false and the message is there, and then the same pair is compared. In the SMTP test, a Completed result with the flag false and an empty message ends the wait today; afterwards it keeps polling until the text arrives.

The wait must not name the expected message. A send that settles with the wrong key should still reach Assert.Equal and show the actual value, not run out in the poll. A send that never produces any message does now end in the poll, which is a fair failure for a status line that stays blank. The Completed condition stays in the SMTP test, since the stored result is checked there too, and every existing assertion keeps its expected value. TestSuccess cannot be part of the shared condition, because false is a legitimate outcome in the Gmail case.

@@ -71,11 +71,12 @@
             await settings.SaveSettingAsync(key, value);
         var results = sp.GetRequiredService<EmailResultRepository>();
 
-        // The send completes in the background, so completion is awaited by polling below.
+        // The send completes in the background, so both the stored result and the tab's status
+        // line are awaited by polling below.
         await tab.SendTestEmailAsync();
 
         // Completed with the answer's code: 027 EmailService's completion dialog and the tab's status line both say sent.
-        await Operator.Until(() => results.GetAll().Any(r => r.Status == EmailResultLocalStatus.Completed) && !tab.IsSendingTest);
+        await Operator.Until(() => results.GetAll().Any(r => r.Status == EmailResultLocalStatus.Completed) && TestSendHasSettled(tab));
         // Single also shows the test send created exactly one e-mail result.
         Assert.Equal(EmailResultCode.EmailSuccessfullyQueued, results.GetAll().Single().ResultCode);
         Assert.Equal((true, "TestEmailSent"), (tab.TestSuccess, tab.TestMessage));
@@ -99,9 +100,19 @@
         await tab.ConnectGmailAsync();
         Assert.False(tab.IsGmailOAuthConnected);
         await tab.SendTestEmailAsync();
+        // The failure may also be reported from the background. Only the end of the send is awaited,
+        // not the expected message, so that a wrong message still shows up in the assertion.
+        await Operator.Until(() => TestSendHasSettled(tab));
 
         // The send fails with the message key for a missing OAuth access token rather than trying
         // to deliver.
         Assert.Equal((false, "OAuthAccessTokenMissing"), (tab.TestSuccess, tab.TestMessage));
     }
+
+    // A test send is over once the tab is no longer sending and its status line has a text. The
+    // flag alone could be cleared just before the text is set.
+    private static bool TestSendHasSettled(SharingEmailViewModel tab)
+    {
+        return !tab.IsSendingTest && !string.IsNullOrEmpty(tab.TestMessage);
+    }
 }
